Dragging the glass slider in settings calls the theme refresh once for every slider value. Each call rebuilds everything: the accent gradient, the themed app icon, the text brushes, the rim brushes and the drop-shadow effects on every label. It also re-sends the dark title bar attribute to the window, and with the "system" theme it reads the registry twice. Only the film opacity actually changes during the drag. Repeated refreshes with the same theme and accent should touch only what changed. Dragging the slider should stay smooth, and the visible result must be identical.

ApplyTheme is more than a one-off startup call. The glass slider handler sets cfg.frost, schedules a debounced save and then calls ApplyTheme directly. A drag across the slider therefore runs the whole method many times in quick succession. Each run calls EffectiveTheme, which for the "system" theme reads a registry value. It parses the accent and calls AccentGradient and RefreshThemedAppIcon. It allocates two fresh text brushes, a new film gradient and a new rim gradient with a new inner rim brush. It builds a new text shadow with MakeTextShadow and a new accent glow with MakeAccentGlow. It hands all of these to the card, the rims and up to ten text blocks. At the end ApplyDarkTitleBar calls EffectiveTheme a second time and sends DwmSetWindowAttribute whenever HandleNow returns a handle.

Most of that output depends only on two inputs: the effective theme string and cfg.accent. The palette brushes, the rim brushes, the icon and both effects come from `light` and `accentColor` alone. The film is the only part that moves with the slider, because its stop alphas come from FilmAlpha(). The corner radii come from CornerRadiusNow(). The per-drag cost is mostly waste. Replacing the Effect on ten text blocks with a new DropShadowEffect instance is the expensive part, because WPF has to rebuild the effect render for each element. The icon refresh is probably costly as well.

My plan is to remember a key made of the effective theme and the accent from the last run. The expensive palette work happens only when that key changes. Everything else in ApplyTheme still runs on every call. The rim brushes and the two effects are stored in new fields next to the other themed state, so a later call with the same key reuses the same instances.

One alternative the code suggests is to skip ApplyTheme entirely in the slider handler and update only layers.Background there. That would copy the film logic into the settings panel, and it would have to be kept in step with ApplyTheme. Keeping the decision inside ApplyTheme means every caller gets the benefit, including the theme toggle, the update path that calls ApplyTheme before Rebuild, and the personalization path. None of them need to know about it.

I need to be careful about what I skip. I skip construction, never assignment. Foreground, Effect, BorderBrush and Background are still assigned on every call, only now from the stored instances. This matters for two reasons. First, ApplyTheme can run before BuildChrome, when layers, the rims and the text blocks are still null. In that case the palette is built and the key is recorded, and the next call has the same key. If that call skipped assignments, the freshly built chrome would never get its brushes. Second, Rebuild probably recreates the text blocks after an ApplyTheme, and those new elements also need the cached brushes and effects. Assigning the same reference to a dependency property that already holds it is a no-op in WPF, so always assigning costs almost nothing. The method comment saying colors and brushes are computed even before the chrome exists stays true, because the palette block does not test for chrome.

The film brush gets its own treatment. I create one LinearGradientBrush the first time and recolor its two stops in place after that. Changing GradientStop.Color on a live brush invalidates rendering just as a new brush does, but it avoids allocating a brush and two stops for every slider value. The 0,0 to 1,1 direction, the stop offsets and the 1.00/0.74 alpha factors stay the same, so the colors produced for each FilmAlpha value are unchanged. The stops are indexed 0 and 1 because this method is the only place that builds the brush and it always adds exactly two.

For the title bar, ApplyTheme already has `e`, so it passes it to a new overload of ApplyDarkTitleBar. That removes the second registry read. The parameterless ApplyDarkTitleBar stays, because the presentation code calls it with no arguments, and it simply delegates with a null theme, which makes the overload call EffectiveTheme itself. The overload also remembers the handle and value of the last successful DwmSetWindowAttribute call. It skips the call when both match. It records them only after the call returns, so a call that throws into the swallowed catch is retried next time. A new window handle differs from the stored one, so a recreated window always gets the attribute.

Take an example drag: theme "dark", accent "#7CC7FF", frost moving from 70 to 71. Today each step reads no registry value, but it still builds the accent gradient and two solid brushes. It refreshes the icon, builds the film gradient, the rim gradient and the inner rim brush. It creates a text shadow and an accent glow, assigns new effects to ten labels and sends the DWM attribute. With the new lines the key "dark|#7CC7FF" matches the previous call. Only the two film stop colors are rewritten, with alphas from FilmAlpha scaled by 1.00 and 0.74. The radii are reassigned, the labels get the same effect instances they already hold, and the DWM call is skipped because handle and value are unchanged.

Now a second example. The accent changes to "#FF8800", or the theme is "system" and the user switches Windows to light mode between calls. The key becomes "dark|#FF8800" in the first case, or "light|..." in the second. It differs from the stored one, so the full palette, icon, rim brushes and effects are rebuilt exactly as today. In the light case the title bar value also changes from 1 to 0, so DwmSetWindowAttribute is sent. Because the key holds the effective theme and not cfg.theme, "system" still follows the registry on every call.

Some things still have to be checked. RefreshThemedAppIcon is now gated on the same key, and I believe it depends only on the theme and the accent. If it also reads appStyle or the background image, the key would need those too. I also assume nothing outside this method mutates brushPrimary, brushSecondary or accentBrush in place. If something did, reusing them would carry the mutation forward.

A test should check three things. Two ApplyTheme calls with unchanged theme and accent leave tNumber.Effect, tCaption.Effect and rimOuter.BorderBrush as the same instances. layers.Background stays the same brush while its stop colors follow a changed cfg.frost. Changing cfg.accent or cfg.theme produces new instances with the expected colors. A second test should call ApplyTheme before BuildChrome and again after it, and confirm that the chrome ends up fully themed.

@@ -274,24 +274,53 @@
     return Color.FromRgb((byte)Math.Min(255, c.R + 62), (byte)Math.Min(255, c.G + 44), (byte)Math.Min(255, c.B + 72));
   }
 
+  // Themed state kept between ApplyTheme calls. While the theme and accent stay the same (for
+  // example while the glass slider is dragged) these instances are reused instead of rebuilt.
+  string themedKey;
+  LinearGradientBrush filmBrush;
+  Brush rimOuterBrush;
+  Brush rimInnerBrush;
+  Effect themedTextShadow;
+  Effect themedAccentGlow;
+  IntPtr titleBarHandle = IntPtr.Zero;
+  int titleBarDark = -1;
+
   /// <summary>
   /// Any effective theme other than exactly "light" gets the dark palette here. Colors and brushes
   /// are computed even when the chrome is not built yet; only element assignments are skipped.
+  /// The palette, rims, icon and effects are rebuilt only when the effective theme or accent
+  /// changes; the film and radii are refreshed and every element is reassigned on each call.
   /// </summary>
   void ApplyTheme() {
     string e = EffectiveTheme();
     bool light = e == "light";
     haloIsLight = light;
-    accentColor = ParseColor(cfg.accent);
-    lavenderColor = MixUp(accentColor);
-    accentBrush = AccentGradient();
-    RefreshThemedAppIcon();
-    if (light) {
-      brushPrimary = new SolidColorBrush(Color.FromArgb(246, 16, 18, 24));
-      brushSecondary = new SolidColorBrush(Color.FromArgb(172, 58, 62, 72));
-    } else {
-      brushPrimary = new SolidColorBrush(Color.FromArgb(250, 255, 255, 255));
-      brushSecondary = new SolidColorBrush(Color.FromArgb(178, 224, 232, 248));
+    string key = e + "|" + cfg.accent;
+    if (key != themedKey) {
+      themedKey = key;
+      accentColor = ParseColor(cfg.accent);
+      lavenderColor = MixUp(accentColor);
+      accentBrush = AccentGradient();
+      RefreshThemedAppIcon();
+      if (light) {
+        brushPrimary = new SolidColorBrush(Color.FromArgb(246, 16, 18, 24));
+        brushSecondary = new SolidColorBrush(Color.FromArgb(172, 58, 62, 72));
+      } else {
+        brushPrimary = new SolidColorBrush(Color.FromArgb(250, 255, 255, 255));
+        brushSecondary = new SolidColorBrush(Color.FromArgb(178, 224, 232, 248));
+      }
+      LinearGradientBrush rim = new LinearGradientBrush();
+      rim.StartPoint = new Point(0, 0);
+      rim.EndPoint = new Point(1, 1);
+      // The outer rim is bright at the top-left corner, fully clear at the midpoint and faint at
+      // the bottom-right, with stronger values in the light theme.
+      rim.GradientStops.Add(new GradientStop(Color.FromArgb(light ? (byte)190 : (byte)150, 255, 255, 255), 0));
+      rim.GradientStops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), 0.5));
+      rim.GradientStops.Add(new GradientStop(Color.FromArgb(light ? (byte)56 : (byte)78, 255, 255, 255), 1));
+      rimOuterBrush = rim;
+      rimInnerBrush = new SolidColorBrush(Color.FromArgb(light ? (byte)34 : (byte)52, 0, 0, 0));
+      themedTextShadow = MakeTextShadow();
+      themedAccentGlow = MakeAccentGlow(accentColor);
     }
     // The far stop uses 74% of FilmAlpha's opacity, so the film fades along the top-left to
     // bottom-right diagonal.
@@ -304,26 +333,21 @@
       c0 = Color.FromArgb(AlphaByte(fa, 1.00), 30, 36, 54);
       c1 = Color.FromArgb(AlphaByte(fa, 0.74), 12, 16, 28);
     }
-    var bg = new LinearGradientBrush();
-    bg.StartPoint = new Point(0, 0);
-    bg.EndPoint = new Point(1, 1);
-    bg.GradientStops.Add(new GradientStop(c0, 0));
-    bg.GradientStops.Add(new GradientStop(c1, 1));
-    if (layers != null) layers.Background = bg;
-    if (rimOuter != null) {
-      LinearGradientBrush rim = new LinearGradientBrush();
-      rim.StartPoint = new Point(0, 0);
-      rim.EndPoint = new Point(1, 1);
-      // The outer rim is bright at the top-left corner, fully clear at the midpoint and faint at
-      // the bottom-right, with stronger values in the light theme.
-      rim.GradientStops.Add(new GradientStop(Color.FromArgb(light ? (byte)190 : (byte)150, 255, 255, 255), 0));
-      rim.GradientStops.Add(new GradientStop(Color.FromArgb(0, 255, 255, 255), 0.5));
-      rim.GradientStops.Add(new GradientStop(Color.FromArgb(light ? (byte)56 : (byte)78, 255, 255, 255), 1));
-      rimOuter.BorderBrush = rim;
-    }
-    if (rimInner != null) {
-      rimInner.BorderBrush = new SolidColorBrush(Color.FromArgb(light ? (byte)34 : (byte)52, 0, 0, 0));
-    }
+    // The film brush is created once and its two stops are recolored in place afterwards, so a
+    // slider drag does not allocate a new brush for every value.
+    if (filmBrush == null) {
+      filmBrush = new LinearGradientBrush();
+      filmBrush.StartPoint = new Point(0, 0);
+      filmBrush.EndPoint = new Point(1, 1);
+      filmBrush.GradientStops.Add(new GradientStop(c0, 0));
+      filmBrush.GradientStops.Add(new GradientStop(c1, 1));
+    } else {
+      filmBrush.GradientStops[0].Color = c0;
+      filmBrush.GradientStops[1].Color = c1;
+    }
+    if (layers != null) layers.Background = filmBrush;
+    if (rimOuter != null) rimOuter.BorderBrush = rimOuterBrush;
+    if (rimInner != null) rimInner.BorderBrush = rimInnerBrush;
     if (blobA != null) blobA.Opacity = light ? 0.30 : 0.20;
     if (blobB != null) blobB.Opacity = light ? 0.22 : 0.14;
     if (card != null) card.CornerRadius = new CornerRadius(CornerRadiusNow());
@@ -331,10 +355,10 @@
     // The inner rim sits inside a 1-pixel margin, so its radius is 1.5 smaller than the card's but
     // never below 3.
     if (rimInner != null) rimInner.CornerRadius = new CornerRadius(Math.Max(3, CornerRadiusNow() - 1.5));
-    // One shadow instance is shared by every secondary label. The big number instead gets its own
-    // glow built from the accent.
-    Effect txtShadow = MakeTextShadow();
-    if (tNumber != null) { tNumber.Foreground = accentBrush; tNumber.Effect = MakeAccentGlow(accentColor); }
+    // One shadow instance is shared by every secondary label and kept while the palette is
+    // unchanged. The big number instead gets its own glow built from the accent.
+    Effect txtShadow = themedTextShadow;
+    if (tNumber != null) { tNumber.Foreground = accentBrush; tNumber.Effect = themedAccentGlow; }
     if (tCaption != null) { tCaption.Foreground = brushSecondary; tCaption.Effect = txtShadow; }
     if (tCost != null) { tCost.Foreground = brushSecondary; tCost.Effect = txtShadow; }
     if (tBalance != null) { tBalance.Foreground = brushSecondary; tBalance.Effect = txtShadow; }
@@ -346,19 +370,29 @@
     if (tCacheWrite != null) tCacheWrite.Effect = txtShadow;
     // A transparent window background leaves the card's own brushes as the only fill.
     this.Background = Brushes.Transparent;
-    ApplyDarkTitleBar();
+    ApplyDarkTitleBar(e);
   }
 
   /// <summary>
   /// Does nothing until HandleNow returns a handle. Only an effective theme of exactly "dark" sets
   /// the flag, and 4 is the byte size of the int passed by reference. Failures are swallowed.
+  /// The attribute is only sent when the handle or the value differs from the last successful call.
   /// </summary>
   void ApplyDarkTitleBar() {
+    ApplyDarkTitleBar(null);
+  }
+
+  // A null theme makes this read EffectiveTheme itself.
+  void ApplyDarkTitleBar(string theme) {
     try {
       IntPtr h = HandleNow();
       if (h == IntPtr.Zero) return;
-      int dark = (EffectiveTheme() == "dark") ? 1 : 0;
+      if (theme == null) theme = EffectiveTheme();
+      int dark = (theme == "dark") ? 1 : 0;
+      if (h == titleBarHandle && dark == titleBarDark) return;
+      int sent = dark;
       Native.DwmSetWindowAttribute(h, Native.DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, 4);
+      titleBarHandle = h; titleBarDark = sent;
     } catch { }
   }
 
